A deck can be filled from card entries only all at once, when it is constructed or when its whole list is rebuilt. Extending a deck during a duel means throwing away every existing card object, or building each new card by hand with its own cost and id, where a clash goes unnoticed. We want to add further card entries to an existing deck: costs from the duel's master data, ids the deck does not already use, existing cards and their order untouched, and the new cards handed back to the caller. Existing ways of building a deck keep their results.

The deck knows how to turn a card entry into a real card in two places: the constructor that takes a duel and a deck info, and ChangeCardInfo. Both loop over the entries, ask duel.CardFactory for the master data, build a CardDesc with the name, an id, the level, the player, the cost and three false flags, and then step the id by one. Both also start from an empty list. So the knowledge of how a card is built is tied to building a complete deck, and nothing lets a caller use it for a few extra cards.

The two ways round this are both poor. Calling ChangeCardInfo with the old entries plus the new ones does give the right names and costs, but it swaps in a new list full of new CardDesc objects. Anything that still holds the old list keeps the old cards, as the comment there says, and any state on the old objects is lost to the deck. The other way is AddCardDebug, which simply appends what it is given. The caller then has to look up the cost and pick an id itself.

Picking the id is where things go wrong quietly. Take a deck built with a start id of 100 and three entries, so it holds 100, 101 and 102. If a caller appends a card with id 101 through AddCardDebug, nothing complains, and FindCardById returns the first match, which is the older card. The new one sits in the list but can never be reached by its id. Lookups by id are how the rest of the duel code gets from an id to a card, so an unreachable card is a real fault and not just untidiness.

What I want is one method that takes the same arguments as ChangeCardInfo and extends the deck instead of replacing it. I call it AddCardInfo, in line with its neighbour. With the deck above, a start id of 100 and two entries, it gives the new cards 103 and 104 and leaves the first three objects where they are. Under the present code the nearest call, ChangeCardInfo with all five entries, gives the same five ids but on five fresh objects in a fresh list.

For the ids I considered taking the highest id in the deck and adding one. That is short, but one card with an odd id, for instance one put in by AddCardDebug, would drag every later id up with it, possibly out of the range meant for that player. Players get their start id from GetDeckStartId, so separate ranges are probably intended. Walking upward from the start id and taking the first unused value stays as close to the range as possible, and it handles an empty deck without a special case, since the start id itself is then free.

The search has to happen for each new card, not once for the batch. Suppose the deck holds 100, 101 and 102 and also a debug card with id 104. Two new entries should get 103 and 105. Finding 103 once and counting on from there would hand out 104 again and recreate the very clash I want to avoid. So each round looks for a free id from the current value, uses it and steps past it. That step also keeps cards of the same batch apart, even though they are not in the deck yet while the search runs. HasCardId already answers the question the search asks, and scanning a handful of cards repeatedly costs nothing worth saving.

I also considered storing a running next id in the deck. It would survive removals better, but the list is serialised with Json.NET and the deck is rebuilt from it, so a counter would either have to join the stored shape or be worked out again after loading. Deriving the id from the cards needs no extra state. The price is that an id whose card has been taken out of the list becomes free again. I accept that and leave it to callers who remove cards to pass a higher start id if old ids may still be in flight.

The method collects the new cards in a list of its own and appends them only when all of them exist. If the master data for the second of three entries cannot be used and building it throws, the deck is left exactly as it was, not extended by one stray card. That matters more here than in ChangeCardInfo, because here the deck already holds cards in use. The append goes into the same list object, so code holding the list from GetCards sees the new cards at the end.

Returning the added cards is deliberate. A card wheel makes its own copy of the deck's list, so it does not pick up additions by itself, and a caller that wants to show or place the new cards needs to know which ones they are. Without the return value it would have to compare the list before and after. An empty list of entries returns an empty list and changes nothing.

With a third user of the card-building lines it is time to give them one home. I move the master data lookup and the CardDesc construction into a private CreateCard and have the constructor and ChangeCardInfo call it. I keep their loops and their own id stepping, so the order of the lookups, the ids and the point at which each card enters the list are what they are today. Even a failure halfway through ChangeCardInfo leaves the same partly filled list as before.

Two limits deserve a comment so that nobody assumes more than the code does. MaxCardCount is 12, and AddCardInfo does not check it, just as the existing building paths do not. The screens that edit a deck compare against it on the deck info side, and a duel effect that adds cards may well be meant to go past it. AddCardDebug also stays unchecked, and I say so next to it, pointing to the method that does choose its ids.

One thing still has to be checked by whoever first calls this. A player looks up an id in its deck first and falls back to its token cards. The search only knows the ids in the deck, so if tokens are numbered directly after the deck cards, an added card could hide a token. Probably the ranges are well apart, but the caller should confirm it before choosing the start id.

Tests should pin the ids for the plain case, 103 and 104 after 100 to 102, and for the case with 104 taken, 103 and 105. They should check that the first three entries are the same object references in the same order, that the returned cards are the ones FindCardById gives back, that costs come from the master data, and that a failing entry leaves the count unchanged. A check that the constructor and ChangeCardInfo still give 100, 101 and 102 for three entries covers the shared helper.

@@ -2,7 +2,9 @@
  * Holds a player's ordered list of CardDesc entries for a duel and answers lookups by id or name.
  * A deck built from CardInfo entries takes each card's cost from the duel's CardFactory master
  * data and numbers the ids upward from a start value; ChangeCardInfo rebuilds the list the same
- * way. Clone goes through the copy constructor and CopyCollection, while SetDeck copies only
+ * way. AddCardInfo builds further cards the same way, but appends them to the existing list and
+ * gives them ids that the deck does not use yet.
+ * Clone goes through the copy constructor and CopyCollection, while SetDeck copies only
  * references.
  */
 using EvtaRel.Data;
@@ -15,6 +17,8 @@
 {
 	public class Deck
 	{
+		// The deck does not enforce this limit itself: neither building a deck nor adding cards to it
+		// checks the count.
 		public static readonly int MaxCardCount = 12;
 
 		/// <summary>
@@ -51,10 +55,8 @@
 			
 			foreach (CardInfo cardInfo in cardList)
 			{
-				CardData masterData = duel.CardFactory.GetCardData(cardInfo.CardName);
 				// Ids are consecutive: a startID of 100 with three cards gives 100, 101 and 102.
-				CardDesc card = new CardDesc(cardInfo.CardName, startID, cardInfo.Level, playerNo, masterData.cost, false, false, false);
-				Cards.Add(card);
+				Cards.Add(CreateCard(duel, cardInfo, playerNo, startID));
 				++startID;
 			}
 		}
@@ -65,6 +67,17 @@
 			return Cards.Any(card => card.CardId == cardId);
 		}
 		
+		// Returns the lowest id from startId upward that no card in the deck uses. Ids below startId
+		// are never returned, and an empty deck gives startId itself.
+		private int FindFreeCardId(int startId)
+		{
+			int cardId = startId;
+			while (HasCardId(cardId)) {
+				++cardId;
+			}
+			return cardId;
+		}
+
 		public CardDesc FindCardById(int cardId)
 		{
 			// The scan is linear, the first card with the id is returned, and the method returns
@@ -82,6 +95,8 @@
 			return Cards.Find(card => card.Name == cardName);
 		}
 
+		// Appends the card as it is, without checking its id against the deck. AddCardInfo chooses
+		// unused ids.
 		public void AddCardDebug(CardDesc card)
 		{
 			Cards.Add(card);
@@ -113,6 +128,33 @@
 			return deckCopy;
 		}
 
+		/// <summary>
+		/// Appends cards built from the given entries to the deck and returns the added cards in order.
+		/// The cards already in the deck keep their objects, ids and positions.
+		/// </summary>
+		/// <param name="startId">
+		/// Lowest id a new card may get, normally the start id the deck was built with. Ids already
+		/// used in the deck are skipped.
+		/// </param>
+		public List<CardDesc> AddCardInfo(Duel duel, PlayerNo playerNo, List<CardInfo> cardInfos, int startId)
+		{
+			List<CardDesc> addedCards = new List<CardDesc>();
+			int cardId = startId;
+
+			foreach (CardInfo cardInfo in cardInfos)
+			{
+				// Searched again for every card, because used ids can lie between free ones.
+				cardId = FindFreeCardId(cardId);
+				addedCards.Add(CreateCard(duel, cardInfo, playerNo, cardId));
+				++cardId;
+			}
+
+			// Cards is touched only once every new card exists, so an exception above leaves the deck
+			// as it was.
+			Cards.AddRange(addedCards);
+			return addedCards;
+		}
+
 		//ソロから、パーティメンバー変更して再生成するときに、CardInfoから再度デッキの中身を入れるようにした。
 		public void ChangeCardInfo(Duel duel, PlayerNo playerNo, List<CardInfo> cardInfos, int startId)
 		{
@@ -121,12 +163,18 @@
 
 			foreach (CardInfo cardInfo in cardInfos)
 			{
-				CardData masterData = duel.CardFactory.GetCardData(cardInfo.CardName);
-				CardDesc card = new CardDesc(cardInfo.CardName, startId, cardInfo.Level, playerNo, masterData.cost, false, false, false);
-				Cards.Add(card);
+				Cards.Add(CreateCard(duel, cardInfo, playerNo, startId));
 				++startId;
 			}
 		}
 
+		// Builds one card from its entry. The cost comes from the duel's master data, the level from
+		// the entry.
+		private static CardDesc CreateCard(Duel duel, CardInfo cardInfo, PlayerNo playerNo, int cardId)
+		{
+			CardData masterData = duel.CardFactory.GetCardData(cardInfo.CardName);
+			return new CardDesc(cardInfo.CardName, cardId, cardInfo.Level, playerNo, masterData.cost, false, false, false);
+		}
+
 	}
 }
